The language buttons on the settings screen can show the wrong state. Opening the screen only ever disables the button for the current language and never enables the others. Any button that starts out disabled, for example in the prefab, therefore stays unusable. Separately, asking for the language that is already active still saves and reloads the whole scene, which tears down the loadout screen for no reason. The buttons should always reflect the saved language: only the current one is disabled and every other one is usable. Choosing the current language should change nothing.

Today, when the settings view opens, `Open` reads `PlayerData.instance.language` and runs a switch. The matching case sets one button's `interactable` to false. No branch ever sets a button to true. The code therefore assumes all four language buttons arrive enabled, and that only holds if nothing else has touched them. If the prefab was saved with a button switched off, or the same instance gets `Open` called a second time, the stale disabled state survives. The player is then locked out of that language with no visible reason.

The four public setters, `SetLanguageEnglish`, `SetLanguageChineseTraditional`, `SetLanguageJapanese` and `SetLanguageChineseSimple`, each run the same four steps. They write the language, call `PlayerData.instance.Save()`, call `LocalizationManager.instance.LoadLocalizedText()` and reload the active scene by build index. None of them checks whether the language actually changed. The disabled button normally prevents a same-language click through the UI. But these are public methods that get invoked by name, and the test suite clicks `SettingView.SetLanguageJapanese` directly. When that fires while Japanese is already active, the game still saves and reloads the scene, destroying the loadout view and anything else in progress.

For `Open`, I want each button's state computed from the saved language rather than nudged from an assumed starting point. Four plain assignments do that. Each button gets `interactable = language != <its language>`. That sets true or false every time, so the result no longer depends on what the button looked like before. It also keeps the existing documented behaviour for a language outside the four: every comparison is true, so all four buttons are enabled, exactly as the old comment promised. I keep that promise in the rewritten comment.

I could have kept the switch and added a block before it that sets all four to true. That works, but it writes the current language's button twice and leaves two places to update when a language is added. The direct comparison says what the state should be in one line per button. It reads as the rule itself.

For the setters, the four bodies are identical apart from the enum value. So the fix belongs in one private helper that takes a `LocalizationManager.LANG`, and each public setter calls it with its own value. The public method names stay exactly as they are, because button bindings and tests refer to them by name. The helper first compares the requested language with `PlayerData.instance.language` and returns immediately if they match. Otherwise it runs the same sequence as today in the same order: write, save, reload the localized text, reload the scene. The existing comment about saving before the reload moves into the helper unchanged, since it is still true there.

Putting the check inside the helper, rather than in each setter, means no future language setter can forget it. I place the helper alongside the other private helpers, just before `OpenGradeView`. There it sits with `SetMusicOnOff` and `SetSFXOnOff` rather than in the middle of the public API.

One subtlety is what the early return skips. It skips `Save()` as well as the reload. That is fine. The toggles for music and SFX only change `PlayerData` in memory, and `Close` still saves on the way out, as its comment says. A player who flips music off and then taps the already-active language keeps their pending change, and it is persisted on close exactly as it would have been without the tap. The only difference is that the screen stays up instead of being rebuilt.

Here is a concrete case for `Open`. Say the saved language is `JAPANESE` and the English button is disabled in the prefab. Today the switch hits the `JAPANESE` case and sets `JapaneseButton.interactable = false`. English stays false, so only Traditional and Simplified are usable. With the new lines, English becomes true, Traditional true, Japanese false and Simplified true. Three buttons are usable, which is what the player should see.

Here is a case for the setters. Say the saved language is `JAPANESE` and `SetLanguageJapanese` is invoked. Today it assigns `JAPANESE` again, saves, reloads the localized text and calls `LoadScene` on the current build index, so the whole scene restarts. With the helper, the comparison matches and nothing happens: no save, no text reload, no scene load. If `ENGLISH` is active instead and `SetLanguageJapanese` is invoked, the behaviour is identical to today. Japanese is stored, saved, the text is reloaded and the scene is rebuilt.

Nothing else in the view needs to change. The music and SFX paths, the mixer parameter names, `k_MinVolume` and `Close` are untouched. The stored format in `PlayerData` is the same, since the same enum value is written through the same field. The existing tests that read the `MusicVolume` mixer value and compare `musicSettingImage.sprite` with `turnOffSprite` do not touch the language code. The test that clicks `SetLanguageJapanese` still triggers a save and reload whenever Japanese is not already the saved language.

A test should pin down three things. First, after `Open` with each of the four languages saved, exactly the matching button is non-interactable and the other three are interactable, even if all four buttons were set to false beforehand. Second, with an unlisted language saved, all four are interactable. Third, calling a setter for the language already in `PlayerData` leaves the active scene loaded and does not call `Save`. Calling it for a different language still stores the new value before the scene reloads.

The remaining edge is the four-step order inside the helper for a real change. The language must be stored and saved before `LoadScene`, because the reload rebuilds every view from `PlayerData`. I keep that order exactly. The only new behaviour is the early exit when the requested language is already the current one.

@@ -36,23 +36,13 @@
         SetMusicOnOff();
         SetSFXOnOff();
         LocalizationManager.LANG language = PlayerData.instance.language;
-        // The current language's button is disabled. An unlisted language leaves every button
-        // enabled.
-        switch (language)
-        {
-            case LocalizationManager.LANG.ENGLISH:
-                EnglishButton.interactable = false;
-                break;
-            case LocalizationManager.LANG.CHINESE_TRADITIONAL:
-                ChineseTraditionalButton.interactable = false;
-                break;
-            case LocalizationManager.LANG.JAPANESE:
-                JapaneseButton.interactable = false;
-                break;
-            case LocalizationManager.LANG.CHINESE_SIMPLE:
-                ChineseButton.interactable = false;
-                break;
-        }
+        // Every button's state is set from the saved language, whatever state it was in before:
+        // only the current language's button is disabled. An unlisted language leaves every
+        // button enabled.
+        EnglishButton.interactable = language != LocalizationManager.LANG.ENGLISH;
+        ChineseTraditionalButton.interactable = language != LocalizationManager.LANG.CHINESE_TRADITIONAL;
+        JapaneseButton.interactable = language != LocalizationManager.LANG.JAPANESE;
+        ChineseButton.interactable = language != LocalizationManager.LANG.CHINESE_SIMPLE;
     }
 
     public void TurnTheMusic()
@@ -105,6 +95,24 @@
         }
     }
 
+    /// <summary>
+    /// 切换语言
+    /// </summary>
+    private void SetLanguage(LocalizationManager.LANG language)
+    {
+        // Choosing the language already in use changes nothing, so the scene is not reloaded.
+        // Pending toggle changes are still saved by Close.
+        if (PlayerData.instance.language == language)
+            return;
+
+        PlayerData.instance.language = language;
+        // Save before reloading, so the choice survives the scene reload. The reload rebuilds
+        // every view in the new language.
+        PlayerData.instance.Save();
+        LocalizationManager.instance.LoadLocalizedText();
+        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+    }
+
     public void OpenGradeView()
     {
         m_LoadoutView.OpenGradeView();
@@ -113,36 +121,22 @@
 
     public void SetLanguageEnglish()
     {
-        PlayerData.instance.language = LocalizationManager.LANG.ENGLISH;
-        // Save before reloading, so the choice survives the scene reload. The reload rebuilds
-        // every view in the new language.
-        PlayerData.instance.Save();
-        LocalizationManager.instance.LoadLocalizedText();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        SetLanguage(LocalizationManager.LANG.ENGLISH);
     }
 
     public void SetLanguageChineseTraditional()
     {
-        PlayerData.instance.language = LocalizationManager.LANG.CHINESE_TRADITIONAL;
-        PlayerData.instance.Save();
-        LocalizationManager.instance.LoadLocalizedText();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        SetLanguage(LocalizationManager.LANG.CHINESE_TRADITIONAL);
     }
 
     public void SetLanguageJapanese()
     {
-        PlayerData.instance.language = LocalizationManager.LANG.JAPANESE;
-        PlayerData.instance.Save();
-        LocalizationManager.instance.LoadLocalizedText();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        SetLanguage(LocalizationManager.LANG.JAPANESE);
     }
 
     public void SetLanguageChineseSimple()
     {
-        PlayerData.instance.language = LocalizationManager.LANG.CHINESE_SIMPLE;
-        PlayerData.instance.Save();
-        LocalizationManager.instance.LoadLocalizedText();
-        UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        SetLanguage(LocalizationManager.LANG.CHINESE_SIMPLE);
     }
 
     public void Close()
